Dropping several files on the window only takes the first one into account. When a user drags a document together with the .owp solution it belongs to, either the solution is set and the document is ignored, or the document is opened and the solution is ignored, depending on which happens to come first. A drop holding both should set the solution and then open the document, whatever their order. If there are several of a kind, the first of each counts. Dropping a single file must work as it does today.

HandleDrop reduces the whole drop to one name with fileNames.FirstOrDefault() and then branches on that name's extension. A name ending in .owp goes to OpenSolutionFile, anything else goes to OpenDocumentFile, and the two calls sit in opposite arms of an if/else. So one drop can never do both, and every entry after the first is lost without a word.

That hurts most in the case where a multi-file drop makes sense: a document and its solution dragged together. The user has no real control over which of the selected files ends up first in the array, so the same gesture can give two different outcomes. The summary above the method does say that only the first file counts, so the behaviour is described, but the result still depends on an order the user neither sees nor chooses.

Take a drop of C:\work\Letter.docx followed by C:\work\Main.owp. At present fileName is the Letter.docx path, its extension is not .owp, and only OpenDocumentFile runs; the document is opened against whatever solution was set before, or none. With the array the other way round, only OpenSolutionFile runs and Letter.docx is never opened. After the change both arrays give the same two calls: OpenSolutionFile with Main.owp, then OpenDocumentFile with Letter.docx.

The order of those calls matters. The summary states that a dropped .owp sets the solution but does not reload the open document. If I simply looped over the names and dispatched each one, a document ahead of its solution would be opened first and then not refreshed when the solution arrived, which leaves half the problem in place. Picking one solution and one document up front and always handing over the solution first removes the dependence on array order. Whether OpenSolutionFile has the solution fully in place when it returns still has to be checked in the file panel; if it works in the background, the ordering here is probably necessary but not sufficient.

A loop would also change what happens with several documents, since each would presumably replace the one before and the last would win. Taking the first match of each kind stays closer to the present rule. Two .owp files still mean that the first is used, and two documents with no solution still open the first. I keep the rule that everything which is not a solution counts as a document, because the summary says OpenDocumentFile ignores unsupported extensions, and this class should not grow its own list of them. The consequence is that a stray text file ahead of a real document still takes the document's place, as it does now.

Both selections need the same question answered, so the extension test moves into a small private predicate, IsSolutionFile. It now runs over the raw entries, before any null check on the chosen name. The present expression calls ToLower on the result of Path.GetExtension, and for a null entry that would throw, whereas today such an entry is stopped by the null check. A static string.Equals with StringComparison.OrdinalIgnoreCase accepts null and keeps A.OWP equal to .owp, so the remark about lower-casing is no longer needed. StringComparison lives in System, so that namespace has to be imported.

Single-file drops keep their meaning. For C:\work\A.OWP the solution lookup finds the file, the document lookup finds nothing, and only OpenSolutionFile is called, just as now. For one document it is the reverse. An empty array gives null from both lookups and nothing happens, which matches the current result. The early return ahead of this code stays, and the signature does too, so the view, which calls HandleDrop with the event arguments, needs no change.

There is one further visible difference: a drop whose first file is unsupported and whose second is an .owp does nothing useful today, and will now set the solution. That follows from the wanted behaviour. The summary on the method has to be rewritten because its opening sentence becomes false, though its remark about not reloading an already open document remains true for a drop that holds only a solution. The description at the top of the file gets a few words on the order as well.

Tests should pin the calls on OpenDocumentViewModel and their sequence. The key case is document plus solution in both array orders, expecting the solution call first each time. Beside it I want a lone document, a lone solution with an upper-case extension, two solutions with one document, and an empty array. DragEventArgs is awkward to construct in a test, so this probably needs a little setup around the data object.

@@ -1,10 +1,12 @@
 /*
  * Shell that holds the file, message and result panels and builds the window title from the
- * product version. Its only behaviour is file dropping, which it hands to the file panel. The
- * container activates it once and then initializes the file panel from the command line.
+ * product version. Its only behaviour is file dropping, which it hands to the file panel, a
+ * dropped solution always ahead of a dropped document. The container activates it once and then
+ * initializes the file panel from the command line.
  */
 namespace Melrotra.DcmlFormulaResolver
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.IO;
     using System.Linq;
@@ -47,9 +49,10 @@
         public virtual ResultViewModel Result { get; private set; }
 
         /// <summary>
-        /// Only the first dropped file counts, and a drop without file data is ignored. A .owp file
-        /// sets the solution but, unlike ChooseSolutionFile, does not reload the open document.
-        /// Anything else goes to OpenDocumentFile, which ignores unsupported extensions.
+        /// The first .owp file and the first other file of a drop count, in whatever order they
+        /// come; further files and a drop without file data are ignored. The .owp file sets the
+        /// solution but, unlike ChooseSolutionFile, does not reload a document that is already open.
+        /// The other file then goes to OpenDocumentFile, which ignores unsupported extensions.
         /// </summary>
         public virtual void HandleDrop(DragEventArgs e)
         {
@@ -60,22 +63,28 @@
                 return;
             }
 
-            var fileName = fileNames.FirstOrDefault();
+            string solutionFileName = fileNames.FirstOrDefault(IsSolutionFile);
+            string documentFileName = fileNames.FirstOrDefault(fileName => !IsSolutionFile(fileName));
 
-            if (fileName != null)
+            // The solution goes first, because setting it does not reload a document opened before.
+            if (solutionFileName != null)
             {
-                // Lower-casing makes "A.OWP" compare equal to the constant ".owp".
-                string extension = Path.GetExtension(fileName).ToLower();
+                this.OpenDocument.OpenSolutionFile(solutionFileName);
+            }
 
-                if (extension == OwpExtension)
-                {
-                    this.OpenDocument.OpenSolutionFile(fileName);
-                }
-                else
-                {
-                    this.OpenDocument.OpenDocumentFile(fileName);
-                }
+            if (documentFileName != null)
+            {
+                this.OpenDocument.OpenDocumentFile(documentFileName);
             }
+        }
+
+        /// <summary>
+        /// Tells a solution from any other file by its extension. Case does not matter, so "A.OWP"
+        /// is a solution as well.
+        /// </summary>
+        private static bool IsSolutionFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), OwpExtension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
